The remote app initializer mixes the mechanics of base64 decoding into the step that decides whether an app's logo is replaced, which makes that rule hard to read. Separate the two concerns so the mapping reads plainly, with logo results unchanged for every icon value.

When the icon text is not empty, InitAsync allocates a buffer, tries to decode into it, trims the buffer to bytesWritten, and only then reaches the question that matters: is there no logo yet, or do the bytes differ? The buffer and the written count are only means to get imageBytes, yet they sit among plain field mapping and need a comment of their own about sizing.

I want the decoding in a small private static method that takes the text and returns either the exact bytes or null. The caller then needs one condition, and the comparison against the existing logo stays as it is. Convert.FromBase64String would be shorter, but it throws on malformed text, so I would have to catch a FormatException to keep today's tolerance. Keeping TryFromBase64String avoids that. Moving the whole logo step out is also possible, but the replacement rule belongs with the mapping; only the decoding is noise there.

Take the icon text "AQID". Today the buffer has four bytes, three are written, and imageBytes becomes 1, 2, 3. With the new method the same four-byte buffer is sliced to the same three bytes, which go to the same comparison. For "A*==" decoding fails today and the block is skipped, so the existing logo stays. The new method returns null for it, the pattern does not match, and the block is skipped as before.

The subtle case is text that decodes successfully to nothing, such as only spaces, should it get past the emptiness check. Today that gives an empty array and still enters the block. Null therefore has to mean failure only, and a zero-length result must remain an empty array, which the slice provides. Tests should pin down a valid icon, a malformed one that leaves the logo alone, and an icon whose bytes equal the current logo.

@@ -38,14 +38,9 @@
 
         if(product.IconBase64.IsNotEmpty())
         {
-            // Decoded base64 is always shorter than its text, so a buffer of the string's length
-            // is large enough.
-            var base64Buffer = new byte[product.IconBase64.Length];
-            // Invalid base64 makes TryFromBase64String return false, and the existing logo is then
-            // kept.
-            if (Convert.TryFromBase64String(product.IconBase64, base64Buffer, out var bytesWritten))
+            // Invalid base64 decodes to null, and the existing logo is then kept.
+            if (DecodeBase64(product.IconBase64) is { } imageBytes)
             {
-                var imageBytes = base64Buffer.AsSpan(0, bytesWritten).ToArray();
                 // The logo is replaced only when none exists or its bytes differ.
                 if (app.GeneralInfo.Logo == null || !imageBytes.SequenceEqual(app.GeneralInfo.Logo.Data))
                 {
@@ -75,4 +70,15 @@
 
         app.AdditionalInformation.Notes = product.Notes;
     }
+
+    // Returns null when the text is not valid base64.
+    private static byte[]? DecodeBase64(string text)
+    {
+        // Decoded base64 is always shorter than its text, so a buffer of the string's length
+        // is large enough.
+        var buffer = new byte[text.Length];
+        return Convert.TryFromBase64String(text, buffer, out var bytesWritten)
+            ? buffer[..bytesWritten]
+            : null;
+    }
 }
